The lookups for Office component paths, file major versions and Outlook bitness are harder to follow than what they do. The component path lookup spells out the same registry read twice, once per hive. The two copies treat a missing default value differently, and one variable stands for both a hive and an opened key. The other two lookups also pass their answers through variables they do not need. Simplify them so that each read is written once and each opened key has a clear lifetime. Every result, including the null and empty cases, must stay exactly as it is today.

GetComponentPath does one simple thing in a long way. It opens a key under the user hive, reads its default value, and if that gives nothing it repeats the read under the machine hive. The two reads are written out separately, each with its own try, its own null check on the key and its own empty catch. Anyone changing how a path is read has to change both, and has to notice that they are not quite the same.

The difference lies in the missing default value. The user-hive read calls ToString directly on what GetValue returns, so an absent value raises a null reference exception, the empty catch swallows it, and label keeps its empty string. The machine-hive read uses the null-conditional call, so an absent value makes label null and the method can return null. The first form uses an exception as ordinary control flow, and it takes a three-line comment to explain.

The key variable is the second problem. It starts as Registry.CurrentUser, becomes the opened subkey, is closed, becomes Registry.LocalMachine, and may then become another subkey. When the user hive already gave a path, the last Close therefore acts on Registry.LocalMachine itself, although the comment above it speaks of closing the machine-hive key. The same happens to a hive if OpenSubKey throws, because the assignment never takes place. The runtime probably treats closing a predefined root as harmless, but the code should not depend on the reader knowing that.

I want one private method, ReadComponentPath, that takes a hive and the component part of the path and does a single read. It opens the key in a using block, so the only thing ever disposed is the key it opened, and a using over null does nothing. GetComponentPath then becomes a call for the user hive, a check for null or empty, and a call for the machine hive when needed. The prefix from bl.bo.p() stays inside the try, where both reads build it today, so a failure there is still swallowed in the same way.

The helper must keep three outcomes apart. A missing key, or any exception during the read, gives an empty string. A key that is there without a default value gives null. Anything else gives the value as text. That is exactly the machine-hive behaviour, and it suits the user hive as well, since the caller only asks whether the result is null or empty. A null from the user hive never leaves the method, because the machine-hive result always replaces it.

Take a user key whose default value is C:\Apps\app.exe. Today label becomes that text, the machine read is skipped and the text is returned; with the helper, the first call returns the same text and the second call is not made. Now take a user key with no default value and no machine key. Today the exception leaves label empty, the machine key opens as null, and the method returns an empty string. Under the new form the first call gives null, the second gives an empty string, and that empty string is returned. If the machine key does exist but has no default value, both forms return null.

I considered turning that last null into an empty string, since a single kind of nothing would be tidier. It would be a change of result, though, and a caller may well tell the two apart. The purpose here is to say the same thing with less code, so the null stays and the comment on the helper states when it occurs. The empty catch stays for the same reason: narrowing it would let exceptions through that are swallowed now.

GetMajorVersion has a smaller version of the same habit. It takes FileMajorPart, which is already an integer, formats it as a string, and parses that string back into mainVersion. A file whose major part is 16 goes from 16 to the text 16 and back to 16. Returning the property directly gives 16 with no detour. If the file does not exist, or reading the version information throws, control reaches the end and returns 0, which is what the untouched initial value gives today. The parse cannot fail on a number that has just been formatted, so ignoring its result hides nothing that would be lost.

GetOutlookBitness again reuses one variable, keyBase, for the hive and then for the opened key, and puts its using block inside an else branch. Opening the key directly in the using statement lets the missing-key case return early and leaves the read as the ordinary path. For version 16 the subkey is still bl.bo.Q() followed by 16 and bl.bo.q(). A missing key still returns bl.bo.m(), and a missing value still returns bl.bo.R() through the default argument of GetValue. Nothing is caught in this method today, and I keep it that way.

I do not route this method through the new helper. It reads a named value instead of the default one, it has separate answers for a missing key and a missing value, and it lets exceptions out. A helper able to serve both would need extra parameters for each of those differences and would be harder to read than the two short bodies. The shared read is worth extracting only where the two copies truly do the same job.

The comments have to move with the code. The note about ToString throwing describes something that no longer happens, and the one about closing the machine-hive key has no subject once the using block owns that. The header should mention the shared read so that a reader knows where both hives are handled. The public names, parameters and return types remain as they are, and the helper is private.

A test for the path lookup should pin the cases where the copies differ: a user value that wins over a machine value, a user key without a default value falling back to the machine, a missing key in both hives giving an empty string, and a machine key without a default value giving null. For the version lookup, a nonexistent path should give 0 and a file with a known version resource should give its major number. The registry cases need prepared keys in both hives, and writing to the machine hive generally needs elevated rights, so those checks probably belong on a disposable machine.

@@ -4,7 +4,8 @@
  * one value there with bl.bo.m(), throwing when a key, subkey or match is missing.
  * GetComponentPath reads the default value for the chosen application from the user hive and falls
  * back to the machine hive. GetMajorVersion reads a file's major version, and GetOutlookBitness
- * reads a value under a version-specific key. The methods share no state.
+ * reads a value under a version-specific key. ReadComponentPath does the registry read that
+ * GetComponentPath needs for either hive. The methods share no state.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,22 @@
             throw new InvalidOperationException(bl.bo.N());
         }
 
+        // Reads the default value of the component's key in one hive. Gives an empty string when
+        // the key is missing or cannot be read, and null when the key exists without a default
+        // value.
+        private static string ReadComponentPath(RegistryKey hive, string component){
+            try{
+                using (RegistryKey key = hive.OpenSubKey(bl.bo.p() + component, false)){
+                    if (key != null)
+                        return key.GetValue(string.Empty)?.ToString();
+                }
+            }
+            catch{
+            }
+            return string.Empty;
+        }
+
         public string GetComponentPath(OfficeComponent _component){
-            string label = string.Empty;
             // Stays empty for a value outside the four members, leaving bl.bo.p() alone as the
             // subkey path.
             string component = string.Empty;
@@ -58,68 +73,34 @@
                     break;
             }
 
-            RegistryKey key = Registry.CurrentUser;
-            try{
-                key = key.OpenSubKey(bl.bo.p() + component, false);
-                if (key != null){
-                    // Reads the key's default value; if it is absent, ToString throws, the empty
-                    // catch swallows the exception, and label stays empty so the machine hive is
-                    // tried.
-                    label = key.GetValue(string.Empty).ToString();
-                }
-            }
-            catch{
-            }
-            if (key != null)
-                key.Close();
-            key = Registry.LocalMachine;
-            // The machine hive is read only when the user hive gave nothing.
-            if (string.IsNullOrEmpty(label)){
-                try{
-                    key = key.OpenSubKey(bl.bo.p() + component, false);
-                    if (key != null){
-                        // Here a missing default value leaves label null instead of throwing, so
-                        // the method can return null.
-                        label = key.GetValue(string.Empty)?.ToString();
-                    }
-                }
-                catch{
-                }
-            }
-            // Closes the machine-hive key; the user-hive key was closed above.
-            if (key != null)
-                key.Close();
+            string label = ReadComponentPath(Registry.CurrentUser, component);
+            // The machine hive is read only when the user hive gave nothing. Its result is
+            // returned as it is, so the method can return null.
+            if (string.IsNullOrEmpty(label))
+                label = ReadComponentPath(Registry.LocalMachine, component);
             return label;
         }
 
         public int GetMajorVersion(string _path){
-            int mainVersion = 0;
             // Returns 0 when the file is missing or its version info cannot be read.
             if (File.Exists(_path)){
                 try{
-                    string ver = FileVersionInfo.GetVersionInfo(_path).FileMajorPart.ToString();
-                    System.Int32.TryParse(ver, out mainVersion);
+                    return FileVersionInfo.GetVersionInfo(_path).FileMajorPart;
                 }
                 catch{}
             }
-            return mainVersion;
+            return 0;
         }
 
         public string GetOutlookBitness(int version){
-            RegistryKey keyBase = Registry.LocalMachine;
             // The version number sits between two fixed parts; for 16 the subkey is bl.bo.Q() +
             // "16" + bl.bo.q().
-            keyBase = keyBase.OpenSubKey(bl.bo.Q() + version.ToString() + bl.bo.q(), false);
-
-            if (keyBase == null){
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(bl.bo.Q() + version.ToString() + bl.bo.q(), false)){
                 // A missing key returns the same string that IsOutlook64Bit compares against.
-                return bl.bo.m();
-            }
-            else{
-                // The using block closes the opened key, and a missing value falls back to
-                // bl.bo.R().
-                using (keyBase)
-                    return keyBase.GetValue(bl.bo.M(),bl.bo.R()).ToString();
+                if (key == null)
+                    return bl.bo.m();
+                // A missing value falls back to bl.bo.R().
+                return key.GetValue(bl.bo.M(),bl.bo.R()).ToString();
             }
         }
     }
